A donut chart whose JSON binding differs from the solution class name only in letter case is imported with no class bound. Such a chart should bind to the class when exactly one class matches apart from casing. An exact match must keep winning, and a name that fits several classes only by ignoring case should stay unbound, so a casing slip doesn't leave a chart disconnected.

ImportChart finds the class by comparing c.Name with jsonChart.Binding using ==, which for strings is an ordinal, case-sensitive comparison. SingleOrDefault turns a miss into null, and the comment beside it already says that the attribute imported against the binding may then be null too. So a difference in casing has the same effect as naming a class that does not exist: the import carries on with a null binding. Chart JSON is probably edited by hand at least some of the time, which makes this an easy slip to make and an awkward one to trace back.

Simply switching the comparison inside SingleOrDefault to ignore case would be shorter, but it would break input that works today. With classes Order and ORDER in one solution, a binding of Order currently picks Order; a case-insensitive predicate would match both and throw. Casing therefore has to be a fallback that applies only when no exact match exists. Adding an entry to the issues list is another option, but the chart would still come out unbound, and the intended class is clear when only one name fits.

I settle the name first and leave the lookup as it is. A small private method takes the binding from the JSON and returns the class name to search for; SingleOrDefault then compares against that name with the same == as before. Working on names keeps the method to plain strings, and it leaves the lookup's existing behaviour in place: a null binding is passed on untouched, an exact name is passed on untouched, and two classes that share that exact name still make SingleOrDefault throw.

Take a solution with a class OpenOrders and a binding of openorders. Today the comparison fails and binding is null; with the fallback the name becomes OpenOrders and that class is found. With Order and ORDER present and a binding of order, there are two candidates, so the name is passed on unchanged and the result is null, just as it is now. I prefer that to picking the first candidate, because the outcome would then hang on the order of the classes. The comparison is OrdinalIgnoreCase, so the import does not vary with the culture of the machine it runs on.

Tests should pin down four cases: a single match that differs only in casing is bound, an exact match wins when a case variant also exists, several case-only matches leave the binding null, and an unknown name still gives null. The visible change for a caller is that some charts that came back without a binding now have one, and the filter attribute is then imported against a real class. The comment above the lookup also needs new wording, since null no longer follows merely from the lack of an exactly equal name.

@@ -48,9 +48,11 @@
     {
         var issues = new List<ImportIssue>();
 
-        // SingleOrDefault yields null when no class has this name, so the binding, and the
-        // attribute imported against it, may be null; it throws if two classes share the name.
-        var binding = _cockpit.Project.Solution.Classes.SingleOrDefault(c => c.Name == jsonChart.Binding);
+        // The name may differ from the class name in casing. SingleOrDefault yields null when no
+        // class could be determined, so the binding, and the attribute imported against it, may
+        // be null; it throws if two classes share the exact name.
+        var bindingName = ResolveBindingName(jsonChart.Binding);
+        var binding = _cockpit.Project.Solution.Classes.SingleOrDefault(c => c.Name == bindingName);
 
         // This runs before the chart is built because both Attribute and the donut color attribute
         // are derived from its result.
@@ -86,6 +88,27 @@
 
         _customPropertyImporter.ImportCustomProperties(chart, jsonChart.CustomProperties);
         return new ImportResult<Entities.Chart>(chart, issues);
+    }
+
+    /// <summary>
+    /// Returns the name of the solution class the JSON binding refers to. An exact match always
+    /// wins; otherwise a class whose name differs only in casing is accepted if it is the only one.
+    /// In all other cases the binding is returned unchanged.
+    /// </summary>
+    private string? ResolveBindingName(string? jsonBinding)
+    {
+        var classNames = _cockpit.Project.Solution.Classes.Select(c => c.Name).ToList();
+        if (jsonBinding == null || classNames.Contains(jsonBinding))
+        {
+            return jsonBinding;
+        }
+
+        var candidates = classNames
+            .Where(name => string.Equals(name, jsonBinding, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Several candidates are ambiguous, so none of them is picked and the chart stays unbound.
+        return candidates.Count == 1 ? candidates[0] : jsonBinding;
     }
 
     private void ImportSegments(Json.Chart jsonChart, DonutChart chart)
